The texts that depend on the stage number are checked for only one stage each. The fade text and sprite are checked for story 1. The menu header and stage label are checked for stage 5, and only in Japanese. The hint texts and their saved flags are checked for stage 1. A slip in how the stage number is turned into a text index, a hint key or a label would go unnoticed on every other stage.

The tests should pin these texts down across several stages, including the last story stage, and check the stage label in every supported language.

Several suites show that the program builds stage texts from the stage number. Story 1 fades with sprite0 and Const.ChangeSceneText[0]. In the in-stage menu, stage 5 shows Const.ChangeSceneText[4] as its header and "ステージ5" as its label. Hints in stage 1 come from Const.HintDic["1_1"] through "1_3" and are saved as HINT_SHOWED_STAGE_1_1 and so on. The special stage is a separate case, with spriteSp and text index 24.

Each of these mappings is exercised at one point only. An off-by-one in the index would still pass for stage 5 if it only went wrong at the edges. So would a hint lookup that always used stage 1's keys, or a label that dropped the second digit of "24". The language theory is the same: it reads stageText only after going to stage 1, so a one-digit number is all it ever sees.

I want the stage-dependent texts checked as data-driven cases over several stages. Each existing Fact stays as it is, because each one also covers behaviour around the text: the ignored second tap, the sound toggling, the reward-ad rule. Turning those Facts into theories would mix the text checks with that behaviour. New theories beside them keep each failure easy to read.

The first new theory covers the fade from the title. Today the only story fade check is story 1, so a sprite name of "sprite" plus (stage - 1) and the text index stage - 1 are inferred from that single point. I take stages 1, 5, 12 and 24. Stage 24 is probably the last story stage, since the special stage unlocks on SHOWED_CL_24 and uses index 24 itself. For each stage the theory taps the story, waits 0.7 seconds as the existing test does, and reads imageFadeTarget's sprite and sceneText. It also checks that exactly one "[se] s_dodon" sounded. After another 1.5 seconds the loaded scene must be "stage" plus the number.

For stage 12, the current lines give no check at all. The new lines expect "sprite11" with Const.ChangeSceneText[11], then the scene "stage12". For stage 24 they expect "sprite23" and ChangeSceneText[23]. That also guards against the last story colliding with the special stage's index 24.

The tap command is built by hand as the ToStage1 constant. I add a small static helper beside it that takes the stage number. ToStage1 stays a const because the existing tests use it and a const cannot call a method.

One risk is that a later story might be locked until earlier ones are cleared. The existing suite treats only the special stage as shut, and its second-tap test aims at story 5 as if it were otherwise selectable. I take that as the probable rule, but whether plain stories have a lock still has to be checked against StageManager.

The second theory opens the in-stage menu on stages 2, 5, 12 and 24 via "--scene stage" plus the number. It checks that menuPanel is shown, that headerText is Const.ChangeSceneText[stage - 1], and that stageText is "ステージ" followed by the number. I leave out stage 1 on purpose. Its first entry shows the how-to, which would sit over the menu, and the how-to test already covers that path. For stage 12 the present lines check nothing, while the new ones expect ChangeSceneText[11] and "ステージ12".

The third theory covers hints outside stage 1 and mirrors the existing hint test. On stages 2, 5 and 24 it clicks hintButton and requests hint 1, then waits one second as the existing test does before reading. It expects the panel's alpha at 1, hintTexts0 equal to Const.HintDic[stage + "_1"], and HINT_SHOWED_STAGE_{stage}_1 saved as 1. HINT_SHOWED_STAGE_1_1 must still be 0, so a hint asked for in stage 5 cannot be booked under stage 1. After hints 2 and 3, hintTexts1 and answerText must hold that stage's "_2" and "_3" entries, and hintObjRoot must be hidden.

The key format "{stage}_{n}" is taken from the "1_1" keys in use. If a stage had no hint entries, the dictionary lookup would throw inside the test. That would fail loudly rather than pass silently, which is what I want.

The fourth theory runs per language and extends what EachLanguageShowsItsOwnTexts pins for stage 1. Each row gives the language and the word that precedes the number: "ステージ", "Stage", "스테이지", "關卡" and "关卡". These are exactly the stage-1 labels in the existing rows with the trailing "1" dropped, so nothing new is invented. The theory starts in the language with "--lang", moves with the "scene" command already used by the how-to and item tests, and opens the menu. It expects the word plus 5, then the word plus 24 after moving on. For English on stage 24 the present lines check nothing, and the new ones expect "Stage24" with no space, just as the stage-1 row has "Stage1".

Text assertions go into tuples wherever the existing tests do so, to keep the style. Alpha is compared as 1f, as in the hint test. Pref values are compared as ints, as they are throughout the file.

The file's opening comment lists what the suite checks. I extend it to say that the stage-dependent texts are checked across several stages, so the comment stays true. No existing assertion is removed or loosened, and no helper's meaning changes. Text, Sprite, Alpha and Page read the same objects as before, and ToStage1 keeps its value.

What the new cases pin down is the link between a stage number and what the player reads. The fade sprite and text are indexed one less than the story. The menu header uses that same index, and the label is the language's word followed directly by the full number. Hint texts and saved flags are keyed to the stage the player is in. They hold at a one-digit stage, a two-digit stage and the last story stage.

@@ -1,8 +1,9 @@
 /*
  * Checks the title screen and the stage menus: the splash, story selection and its fade, the
  * locked special stage, paging, the help menu and how-to, sound and links, hints with their reward
- * movie, and each language's texts. Run with an empty first argument starts from the default
- * scene. The helpers read text, sprite name, alpha and page index from objects found by name in
+ * movie, and each language's texts. Texts that follow the stage number (fade, menu header, stage
+ * label, hints) are checked across several stages, not only one. Run with an empty first argument
+ * starts from the default scene. The helpers read text, sprite name, alpha and page index from objects found by name in
  * whichever scene is loaded.
  */
 using System;
@@ -23,6 +24,7 @@
     /// </summary>
     static int Page => Obj("Scroll View").GetComponent<SnapScrollRect>().hIndex;
     const string ToStage1 = "call StageManager onTapStage 1";
+    static string ToStage(int stage) => "call StageManager onTapStage " + stage;
 
     [Fact]
     public void SplashFadesInAndOutThenHidesAndStaysHiddenOnAReturnToTheTitle()
@@ -52,6 +54,23 @@
         Assert.InRange(Alpha("PreLoad"), 0.1f, 0.9f);
         Then("wait 1.5");
         Assert.Equal("stage1", Host.CurrentScene);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(12)]
+    [InlineData(24)]
+    public void EachStoryFadesWithItsOwnSpriteAndTextAndLoadsItsStage(int stage)
+    {
+        // Story N fades with sprite N-1 and text index N-1, one less than the story number, as
+        // story 1 uses sprite0 and text index 0. Story 24 must not reach index 24, which belongs
+        // to the special stage.
+        var lines = Run("", ToStage(stage), "wait 0.7");
+        Assert.Single(lines, "[se] s_dodon");
+        Assert.Equal(("sprite" + (stage - 1), Const.ChangeSceneText[stage - 1]), (Sprite("imageFadeTarget"), Text("sceneText")));
+        Then("wait 1.5");
+        Assert.Equal("stage" + stage, Host.CurrentScene);
     }
 
     [Fact]
@@ -161,6 +180,21 @@
         Assert.Equal("title", Host.CurrentScene);
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(12)]
+    [InlineData(24)]
+    public void InStageMenuHeaderAndStageLabelFollowTheStageNumber(int stage)
+    {
+        // The header uses the text index one less than the stage number, and the label is ステージ
+        // followed by the whole number, two digits included. Stage 1 is left out because its first
+        // entry shows the how-to over the menu.
+        Run("--scene stage" + stage, "click menuButton");
+        Assert.True(Shown("menuPanel"));
+        Assert.Equal((Const.ChangeSceneText[stage - 1], "ステージ" + stage), (Text("headerText"), Text("stageText")));
+    }
+
     [Fact]
     public void HintsUnlockOneByOneThroughTheMovieThenTheAnswer()
     {
@@ -174,6 +208,22 @@
         Assert.Equal((Const.HintDic["1_2"], Const.HintDic["1_3"], false), (Text("hintTexts1"), Text("answerText"), Shown("hintObjRoot")));
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(24)]
+    public void HintsShowAndSaveTheEntriesOfTheStageTheyAreAskedIn(int stage)
+    {
+        // Hint texts and saved flags are keyed by the stage number, so a hint asked for in another
+        // stage must show and save that stage's entries and leave stage 1's flag unset.
+        Run("--scene stage" + stage, "click hintButton", "call HintManager showHintMovie 1", "wait 1");
+        Assert.Equal((1f, Const.HintDic[stage + "_1"], 1, 0),
+            (Alpha("hintPanel"), Text("hintTexts0"), Pref("HINT_SHOWED_STAGE_" + stage + "_1"), Pref("HINT_SHOWED_STAGE_1_1")));
+        Then("call HintManager showHintMovie 2", "wait 1", "call HintManager showHintMovie 3", "wait 1");
+        Assert.Equal((Const.HintDic[stage + "_2"], Const.HintDic[stage + "_3"], false),
+            (Text("hintTexts1"), Text("answerText"), Shown("hintObjRoot")));
+    }
+
     [Fact]
     public void AHintBeforeTheOneBeforeItOrOneAlreadySeenPlaysNoMovie()
     {
@@ -202,4 +252,20 @@
         Then("scene items", "call ItemLibraryManager onTapItem 0");
         Assert.Equal(item, Text("itemName"));
     }
+
+    [Theory]
+    [InlineData("Japanese", "ステージ")]
+    [InlineData("English", "Stage")]
+    [InlineData("Korean", "스테이지")]
+    [InlineData("ChineseTraditional", "關卡")]
+    [InlineData("ChineseSimplified", "关卡")]
+    public void EachLanguageNumbersTheStageLabelOnLaterStages(string lang, string label)
+    {
+        // The theory above only reaches stage 1. On a later stage and on the last one, the label is
+        // still the language's word followed directly by the whole number, with no space.
+        Run("--lang " + lang, "scene stage5", "click menuButton");
+        Assert.Equal(label + 5, Text("stageText"));
+        Then("scene stage24", "click menuButton");
+        Assert.Equal(label + 24, Text("stageText"));
+    }
 }
